Editing a field of the flush command-complete packet accepts hex values that the field cannot hold. The packet count and status are listed as 8 bits wide, yet "1FF" is stored as it stands. The connection handle is listed with the limits 0000 to 0EFF, yet "0FFF" goes straight in. Such a value should be refused with an overflow error that names the field, its limits and the offending value, and the packet should keep what it had. This includes reserved handles, even when the packet already carries one. The listed entries and in-range edits must stay as they are.

The write-back method turns the edited text into a number with Convert.ToUInt32(value, 16) and assigns the result directly to the matching user field. The only limit in that path is the 32-bit one inside the conversion. Nothing compares the number with what the field list says about the same field, although both live in the same class.

The list is quite explicit. The count and status entries give a width of 8, and the handle entry gives a width of 16 together with the limit strings "0000" and "0EFF". Its description also says that 0x0F00 to 0x0FFF is reserved for future use. So the class publishes its limits in one method and ignores them in the other, and that gap is the cause of the problem.

Take the status position with the text "1FF". Today the conversion gives 511 and Status becomes 511, a number that needs nine bits in an entry listed as eight. What happens when such a packet is encoded is decided elsewhere. Probably the extra bit is dropped or spills over, and either way the user does not get what was typed. With the check, 511 is above 255, so an OverflowException is thrown and Status is not assigned.

Take the handle position with "0FFF". Today ConnectionHandle becomes 4095, inside the reserved block. With the check, 4095 is compared with 0x0EFF, which is 3839, and the message reads "Connection_Handle must be between 0000 and 0EFF hexadecimal, but was 0FFF". The text "0EFF" still stores 3839, because both bounds are inclusive, and "0000" still stores 0.

I considered putting a literal comparison into each branch. It would be shorter, but it would write every limit a second time, and the two copies could drift apart just as the list and the write path disagree now. Instead I keep the names, widths and handle bounds as private constants at the top of the class. The entries are built from them and the check reads them, so a limit that is shown is also the limit that is enforced.

Another way would be to read the limits back from the entry stored in fieldInfoList at the given index. That depends on which members PacketFieldInfo exposes, which I would have to check, and it would mean parsing "0EFF" back into a number that the class could simply hold as a number. The count and status entries also leave their limit strings empty, so their bounds would have to come from the width in any case. Constants are plainer and rest on nothing outside the class.

The displayed entries must not change. The names keep their exact spelling, including the underscore in Connection_Handle, and the widths remain 8, 8 and 16. The handle limits are now produced from numbers with the "X4" format, since 16 bits at four bits per digit gives four digits. That yields "0000" and "0EFF", the same strings as today. Declaring the widths as const int also lets them convert implicitly wherever the literals 8 and 16 do, whatever integer type the receiving parameters have.

The check itself fits in one helper that takes the field name, the width, the two bounds and the text. Count and status may hold anything their width allows, so a shorter overload works out their upper bound as (1u << bits) - 1, which is 255 for 8 bits. The handle passes its own bounds, because its ceiling is lower than the 65535 that 16 bits would allow. The shift would go wrong for a width of 32, so I state that limit in a comment; the overload is only called with 8.

For the exception I choose OverflowException. Convert.ToUInt32 already throws it when the text needs more than 32 bits, so "1FFFFFFFF" and "1FF" in the status field now fail with the same type, the second merely at a tighter limit. Code that already handles a number that is too big probably copes without change. Whether the editing screen catches it and shows the message is something I still have to check. Silently masking or clamping the value would be worse, since the packet would then hold something that nobody typed.

The order of work matters for the promise that the packet is left alone. The helper parses and compares before it returns, and the assignment only happens with its result, so a refusal leaves the earlier value in place. Text that is not hexadecimal still fails with FormatException from the same conversion, before any comparison. Leading zeros are harmless, because the number is compared and not the length of the text: "000A" is still accepted for the count and stores 10.

One consequence deserves care. A packet can already hold a reserved handle, for instance 0x0F01, and the list will still display it, because building the list checks nothing. Writing that same text back unchanged is now refused, whereas today it succeeds. I accept this because the entry states its upper limit as 0EFF and the description calls the range above it reserved. If a caller writes every row back after each change, though, such a packet would raise the error, so that habit is worth checking.

The index tests keep their form. The chain still counts positions with ++inc, and the helper is only called once a branch has matched, so the meaning of each position stays put. The header comment still rightly says that the two orders must stay in step. I extend it to say that edited text is checked and what a refused value does, since a reader of the class would otherwise learn of the new failure only by meeting it.

Tests should pin the edges for each checked field. For count and status, "FF" stores 255, while "100" throws and leaves the previous value. For the handle, "0000" and "0EFF" are stored, while "0F00" and "10000" throw, with the message naming Connection_Handle and both limits. One more test should build the list and compare the names, widths and limit strings of these three entries with the present texts, so that moving them into constants cannot alter what is shown.

@@ -4,7 +4,8 @@
  * builds the list at once. UpdateFieldInfoFromPacket rebuilds it from the packet.
  * UpdatePacketFromFieldInfo takes a position in that list plus the new text. Both methods share
  * the same positions, so the order of the Add calls and the order of the index checks must stay in
- * step.
+ * step. Edited text is checked against the width or range that the list gives for the field; a
+ * value outside it throws OverflowException and leaves the packet as it was.
  */
 #region Using Directives
 
@@ -19,6 +20,20 @@
 {
     public class CommandCompleteForFlushInfo : PacketInfoBase
     {
+        // Names, widths and bounds are used both to build the list and to check edited text, so a
+        // field is never shown with one limit and written with another.
+        private const string NumHciCommandPacketsName = "Num HCI Command Packets";
+        private const int NumHciCommandPacketsBits = 8;
+
+        private const string StatusName = "Status";
+        private const int StatusBits = 8;
+
+        // Handles above the maximum fit in 16 bits but are reserved for future use.
+        private const string ConnectionHandleName = "Connection_Handle";
+        private const int ConnectionHandleBits = 16;
+        private const uint ConnectionHandleMin = 0x0000;
+        private const uint ConnectionHandleMax = 0x0EFF;
+
         public CommandCompleteForFlushInfo(CommandCompleteForFlush packet)
             : base(packet)
         {
@@ -46,10 +61,10 @@
             // of four entries.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",
+            fieldInfoList.Add(new PacketFieldInfo(NumHciCommandPacketsName,
                 "",
-                8,
-                FormatValue(packet.UserFields.NumHciCommandPackets, 8),
+                NumHciCommandPacketsBits,
+                FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits),
                 "",
                 "",
                 "",
@@ -75,10 +90,10 @@
                 false,
                 DataEntryMode.Hexadecimal));
 
-            fieldInfoList.Add(new PacketFieldInfo("Status",
+            fieldInfoList.Add(new PacketFieldInfo(StatusName,
                 ErrorCodeInfo.ErrorCodeToDescription(),
-                8,
-                FormatValue(packet.UserFields.Status, 8),
+                StatusBits,
+                FormatValue(packet.UserFields.Status, StatusBits),
                 ErrorCodeInfo.ErrorCodeToString(
                     ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)
                 ),
@@ -89,14 +104,15 @@
                 false,
                 DataEntryMode.Hexadecimal));
 
-            // The "0000" and "0EFF" strings repeat the range given in the description text.
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle",
+            // The limits come out as "0000" and "0EFF", the range given in the description text.
+            // UpdatePacketFromFieldInfo enforces the same two constants.
+            fieldInfoList.Add(new PacketFieldInfo(ConnectionHandleName,
                 "Connection_Handle to be used to identify which connection the flush command was issued on. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)",
-                16,
-                FormatValue(packet.UserFields.ConnectionHandle, 16),
+                ConnectionHandleBits,
+                FormatValue(packet.UserFields.ConnectionHandle, ConnectionHandleBits),
                 "",
-                "0000",
-                "0EFF",
+                FormatHexDigits(ConnectionHandleMin, ConnectionHandleBits),
+                FormatHexDigits(ConnectionHandleMax, ConnectionHandleBits),
                 true,
                 true,
                 false,
@@ -113,9 +129,8 @@
 
             if (index == ++inc)
             {
-                // Base 16 parses the text as hexadecimal, so "0A" stores 10. Text with non-hex
-                // characters throws FormatException.
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseFieldValue(
+                    NumHciCommandPacketsName, NumHciCommandPacketsBits, value);
             }
             else if (index == ++inc)
             {
@@ -125,12 +140,49 @@
             }
             else if (index == ++inc)
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue(StatusName, StatusBits, value);
             }
             else if (index == ++inc)
             {
-                packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                packet.UserFields.ConnectionHandle = ParseFieldValue(
+                    ConnectionHandleName,
+                    ConnectionHandleBits,
+                    ConnectionHandleMin,
+                    ConnectionHandleMax,
+                    value);
             }
+        }
+
+        // For fields that may hold any value their width allows. The width must be below 32 bits.
+        private static uint ParseFieldValue(string name, int bits, string value)
+        {
+            return ParseFieldValue(name, bits, 0, (1u << bits) - 1, value);
+        }
+
+        // Base 16 parses the text as hexadecimal, so "0A" gives 10. Text with non-hex characters
+        // throws FormatException. Both bounds are inclusive; a number outside them throws
+        // OverflowException, as Convert itself does for text that needs more than 32 bits.
+        private static uint ParseFieldValue(string name, int bits, uint min, uint max, string value)
+        {
+            uint number = Convert.ToUInt32(value, 16);
+
+            if (number < min || number > max)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} must be between {1} and {2} hexadecimal, but was {3}",
+                    name,
+                    FormatHexDigits(min, bits),
+                    FormatHexDigits(max, bits),
+                    FormatHexDigits(number, bits)));
+            }
+
+            return number;
+        }
+
+        // Upper-case hexadecimal, zero-padded to the width of the field at four bits per digit.
+        private static string FormatHexDigits(uint number, int bits)
+        {
+            return number.ToString("X" + (bits / 4));
         }
     }
 }
